Lightning mode produces one flash per cycle, and only when the linear lerp drives the output. With the smoothed lerp selected, turning lightning mode on changes nothing visible, because the peak never reaches the returned value. Real lightning flickers: several quick flashes, then a long dark wait.

Let callers ask for strikes made of a random number of flashes with short random gaps, the normal cycle wait resuming after the last flash. Lightning must show with either lerp. Existing SetLightningMode calls must keep compiling and still give a single flash per cycle.

Lightning mode today is two peak bounds and a boolean. SetLightningMode stores the bounds and sets UsingLightningMode, and SetNewFadeTarget then draws a random peak and hands it to linearlerper just before aiming the blend. Since SetNewFadeTarget runs when the cycle countdown ends, there is exactly one peak per cycle. Nothing in the class can express a second flash shortly after the first, so a flickering strike is out of reach for a caller.

There is a second gap in the same block. The peak goes to linearlerper only. When UseLinearLerpNotSmoothed is false, the blend that matters is the SetTimeBasedSmoothedLerp call, and that one starts from timebasedSmoother.Value, which the lightning block never touches. So a caller who picks the smoothed curve and then turns lightning on gets ordinary wandering noise. The mode is accepted silently and has no effect on the output.

An example makes this concrete. Say the smoother's Value is 0.2, the peak drawn is 0.9 and the new smoothed target is 0.3. At present linearlerper receives 0.9, while the smoothed blend runs from 0.2 to 0.3, so no flash appears. With the same peak also given to timebasedSmoother through SetValues, the blend should start from 0.9 and fall to 0.3, which is the flash and fade the mode promises.

I draw the peak once into a local and pass it to both lerpers rather than drawing a separate one for the smoother. A second draw would shift every later value taken from the shared Random, for no visual gain, since only one lerper drives the output. With one draw, the smoothed lightning case consumes the same sequence as before and differs only in where its blend starts. In linear mode the smoother also receives the peak, which is harmless because its value is not the one in use.

For the flicker, the obvious shortcut is to tell callers to use a very short cycle time. That fails because the cycle interval is one range: short values give constant flashing and long values give isolated flashes. A strike needs two time scales, a short gap inside it and a long wait between strikes. So the class needs its own count of flashes still due and its own countdown for the gap, separate from TimeToEvent.

I expose this as a second SetLightningMode taking the flash count range and the gap range after the two peaks. The existing two-argument method stays and forwards with a count of one to one and zero gaps. I prefer an overload to a separate setter, because a separate setter raises the question of what it means when lightning is off, or which call must come first. One call that states the whole mode avoids both questions.

The count is drawn when a cycle starts. The header comment gives the order: SetNewFadeTarget first, then SetUpNewBehacior. By the time SetUpNewBehacior runs, the opening flash has already fired, so the strike set-up hung on its end stores the drawn count minus one. Both bounds are inclusive, which means the upper argument to Rnd.Next has to be the maximum plus one. If the maximum is not greater than the minimum, the minimum is used as it stands, and the gap range follows the same rule.

A strike of one flash must draw nothing extra from Rnd. With both bounds at one there is no call to Next, and the gap is only drawn when at least one flash is still due. That keeps the random sequence of existing lightning users intact, which matters to anyone who seeds the Random for repeatable scenes. Outside lightning mode the strike set-up is not entered at all, so plain noise is untouched.

The update needs a branch ahead of the hold check. The hold flag makes the cycle countdown wait until the active value equals its target exactly, as its comment says. If follow-up flashes obeyed that, each fade would have to finish first and a strike would become a row of separate pulses. So while flashes are due, the update counts down the gap regardless of the flag, and a flash may cut into a fade that is still running.

While that branch is active the cycle countdown does not run. The alternative is to let TimeToEvent keep falling during the strike, but then a short cycle could end mid-strike and start a fresh one on top, and the wait would shrink by the strike's length. Pausing it means the drawn wait is measured from the last flash, or from the arrival after it when the hold flag is set. With single flashes the branch is never entered, so timing there is as it was.

Take a fixed count of three, a fixed gap of 0.1 and a DeltaTime of 0.04, with a cycle wait of 2 seconds and no hold flag. Under the present lines one peak is set and the next comes only after the 2 seconds. Under the new ones the opening flash leaves two due; the gap falls to 0.06, 0.02 and then below zero, so the second flash fires on the third update and the third flash on the sixth. Only then do the 2 seconds start to run.

Some inputs deserve a thought. A gap of zero, or one shorter than a frame, gives one flash per update, never several at once, and that is the most a frame can show anyway. A count of zero or less leaves nothing due, and the opening flash still fires, so it behaves like one. Calling SetLightningMode during a strike clears the flashes still due; otherwise a switch back to single flashes would still play out the old strike. The consequence is that it is a set-up call, not something to repeat every frame with a multi-flash range.

A few comments have to follow. The one on the smoothed blend says a new target continues from the current value instead of jumping, which is no longer the whole story in lightning mode, where that value is the peak just set. The one on the lightning block speaks only of the linear lerper. The header should also mention that a strike can hold several flashes and pauses the countdown, since it is the place that explains the update loop.

Tests should use a seeded Random. One should run smoothed lightning with peaks well above the target range and check that the output rises above that range, which it cannot do now. One should use the numbers above and count three peaks before the long wait, with the hold flag both on and off. One should compare the two-argument call in linear mode against recorded values, to pin that neither the sequence nor the timing moves. I still have to check that the smoother's SetValues updates Value at once; its use to seed the smoother suggests it probably does.

@@ -5,6 +5,8 @@
  * UpdateRanomizedNoise is called each frame: it advances the active lerper, counts down
  * TimeToEvent, calls SetNewFadeTarget and then SetUpNewBehacior when the countdown ends, and
  * returns the active lerper's value.
+ * In lightning mode the value jumps to a random peak before each blend. A strike can hold several
+ * of these flashes, and the TimeToEvent countdown is paused until the last of them has fired.
  */
 using SEngine.Lerp;
 using System;
@@ -25,6 +27,13 @@
         float LightningPeaxMin;
         float LightningPeakMax;
         bool UsingLightningMode;
+        int FlashesPerStrikeMin = 1;
+        int FlashesPerStrikeMax = 1;
+        float TimeBetweenFlashesMin;
+        float TimeBetweenFlashesMax;
+        // Flashes of the current strike that are still due, and the time until the next of them.
+        int FlashesLeftInStrike;
+        float TimeToNextFlash;
         float TimeToEvent;
         TimeBasedLiniarLerp_UsedinCLR linearlerper;
 
@@ -56,9 +65,23 @@
 
         public void SetLightningMode(float _LightnongPeakMin, float _LightnongPeakMax)
         {
+            // One flash per strike, so the time between flashes is never used.
+            SetLightningMode(_LightnongPeakMin, _LightnongPeakMax, 1, 1, 0, 0);
+        }
+
+        // Each strike has a random number of flashes from _FlashesPerStrikeMin to
+        // _FlashesPerStrikeMax, both included, with a random gap before each further flash.
+        // Calling this during a strike drops the flashes that are still due.
+        public void SetLightningMode(float _LightnongPeakMin, float _LightnongPeakMax, int _FlashesPerStrikeMin, int _FlashesPerStrikeMax, float _TimeBetweenFlashesMin, float _TimeBetweenFlashesMax)
+        {
             UsingLightningMode = true;
             LightningPeaxMin = _LightnongPeakMin;
             LightningPeakMax = _LightnongPeakMax;
+            FlashesPerStrikeMin = _FlashesPerStrikeMin;
+            FlashesPerStrikeMax = _FlashesPerStrikeMax;
+            TimeBetweenFlashesMin = _TimeBetweenFlashesMin;
+            TimeBetweenFlashesMax = _TimeBetweenFlashesMax;
+            FlashesLeftInStrike = 0;
             
         }
 
@@ -75,15 +98,51 @@
             {                
                 TimeToEvent = MinTimeBeforeCycle;
             }
+
+            if (true == UsingLightningMode)
+            {
+                SetUpNewStrike(Rnd);
+            }
+        }
+
+        private void SetUpNewStrike(Random Rnd)
+        {
+            // SetNewFadeTarget has already fired the opening flash, so only the further ones are
+            // counted here. A strike with a fixed count of one draws nothing from Rnd.
+            int FlashesInStrike = FlashesPerStrikeMin;
+            if (FlashesPerStrikeMax > FlashesPerStrikeMin)
+            {
+                FlashesInStrike = Rnd.Next(FlashesPerStrikeMin, FlashesPerStrikeMax + 1);
+            }
+
+            FlashesLeftInStrike = FlashesInStrike - 1;
+            if (FlashesLeftInStrike > 0)
+            {
+                SetUpTimeToNextFlash(Rnd);
+            }
+        }
+
+        private void SetUpTimeToNextFlash(Random Rnd)
+        {
+            if (TimeBetweenFlashesMax > TimeBetweenFlashesMin)
+            {
+                TimeToNextFlash = MathStuff.getRandomFloat(TimeBetweenFlashesMin, TimeBetweenFlashesMax, Rnd);
+            }
+            else
+            {
+                TimeToNextFlash = TimeBetweenFlashesMin;
+            }
         }
 
         private void SetNewFadeTarget(Random Rnd)
         {
-            // In lightning mode, a random value between the peak bounds is passed to the linear
-            // lerper before the blend call below.
+            // In lightning mode, one random value between the peak bounds is passed to both
+            // lerpers before the blend calls below, so the flash shows whichever is active.
             if (true == UsingLightningMode)
             {
-                linearlerper.SetValues(MathStuff.getRandomFloat(LightningPeaxMin, LightningPeakMax, Rnd));
+                float PeakValue = MathStuff.getRandomFloat(LightningPeaxMin, LightningPeakMax, Rnd);
+                linearlerper.SetValues(PeakValue);
+                timebasedSmoother.SetValues(PeakValue);
                 
             }
             // This call runs whatever the lerp mode is, so the linear lerper is re-aimed even
@@ -93,7 +152,8 @@
             if (UseLinearLerpNotSmoothed == false)
             {
                 // The smoothed blend starts from the smoother's current Value, so a new target
-                // continues from where the value is instead of jumping.
+                // continues from where the value is instead of jumping. In lightning mode that
+                // Value is the peak set above, so this blend is the fade after the flash.
                 timebasedSmoother.SetTimeBasedSmoothedLerp(MathStuff.getRandomFloat(MinBlendTime, MaxBlendTime, Rnd), CurveTypeForSinLerp.EaseInAndOut_Smooth, timebasedSmoother.Value, MathStuff.getRandomFloat(TargetValueMin, TargetValueMax, Rnd));
             }
         }
@@ -109,9 +169,24 @@
                 linearlerper.UpdateTimeBasedLinearLerp(DeltaTime);
             }
 
+            if (FlashesLeftInStrike > 0)
+            {
+                // Further flashes of a strike ignore the hold flag and may cut into a running
+                // fade. The cycle countdown waits until the last of them has fired.
+                TimeToNextFlash -= DeltaTime;
+                if (TimeToNextFlash <= 0)
+                {
+                    FlashesLeftInStrike--;
+                    SetNewFadeTarget(Rnd);
+                    if (FlashesLeftInStrike > 0)
+                    {
+                        SetUpTimeToNextFlash(Rnd);
+                    }
+                }
+            }
             // With the hold flag set, the cycle countdown only runs once the active lerper's value
             // equals its target exactly. Wait times therefore begin after arrival.
-            if (true == DoNotMoveUntilReachingTarget)
+            else if (true == DoNotMoveUntilReachingTarget)
             {
                 bool timsup = false;
                 if (UseLinearLerpNotSmoothed == false)
